Planes can only be measured against points and intersected with lines. Nothing answers how two planes relate: whether they are parallel, perpendicular or the same plane, which line two planes share, or which point three planes share. Callers have to work this out from the normals each time, with their own tolerances. The plane type should answer these questions itself. It should use the same tolerance conventions as its other queries. It should return null when there is no single answer, as the line intersection already does, so that sections and corner points are computed one consistent way.

PlanarEntity already holds every query that rests on only two members, Normal and PointOnPlane. SignedDistanceTo projects the offset from PointOnPlane onto the normal, and DistanceTo and IsOn sit on top of it. ClosestPointTo steps back along the normal. IntersectWith(LinearEntity3d) solves (P + t·d − Q)·n = 0, and it rejects a near-zero denominator as parallel by comparing against Tolerance.Global.EqualVector. Every query takes one plane and one other kind of object. None takes two planes, even though two planes meeting is the most common question after distance: a section line, a wall against a floor, the corner of three faces.

All three of those answers come from the normals and the support points, so they belong on PlanarEntity beside the others, not on Plane. Any other subclass then gets them for free, and the header comment describing what PlanarEntity builds has to list them too.

For the relations I add IsParallelTo, IsPerpendicularTo and IsCoplanarTo, each with an optional Tolerance that defaults to Tolerance.Global, just like IsOn. Parallelism uses the length of the cross product of the two normals, which for unit normals is the sine of the angle. Perpendicularity uses the absolute dot product, which is the cosine. Both compare against EqualVector, the same tolerance the line intersection uses for its direction test.

I call GetNormal on both normals before comparing. Plane always stores a unit normal, but PlanarEntity itself makes no such promise, and an angle test should not depend on vector length. The cross product's length comes from Math.Sqrt of its dot product with itself, so I need nothing beyond DotProduct and CrossProduct, which the file already uses. IsCoplanarTo is parallelism plus IsOn applied to the other plane's PointOnPlane. Since IsOn goes through SignedDistanceTo, that part is a true distance only for a unit normal. The ClosestPointTo comment already states this for Plane.

For two planes, the answer is a line. There is no line type I can be sure how to build from this code. LinearEntity3d appears only as something to read (Direction, PointOnLine, Lo, Hi, EvaluatePoint). So the method returns a nullable tuple of a point and a unit direction, and null when the planes are parallel. That is also null for coplanar planes, where the intersection is the whole plane and not a line. IsCoplanarTo lets a caller tell those two cases apart.

The name stays IntersectWith, as an overload taking a PlanarEntity and an optional tolerance. Existing calls pass a LinearEntity3d and still bind to the line version. The three-plane form takes two PlanarEntity arguments, so it cannot be confused with the two-plane form plus tolerance.

For the direction I use u = n1×n2, returned normalized. For the point, I avoid the closed form with three cross products and a division by |u|². It needs vector sums that this file never uses. Instead I reuse the idea behind the line intersection. w = u×n1 lies in this plane and is perpendicular to the common line, so walking from PointOnPlane along w stays in this plane and meets the other plane at a point of the line.

I normalize w. With unit normals, w·n2 then equals |u|, the sine of the angle. The step's parallel check uses the same EqualVector tolerance, so it cannot reject a pair that IsParallelTo has just accepted.

The step itself goes into one private static helper, StepOnto. It is written with subtraction, from − dir·s with s = (from − Q)·n / (dir·n), because Point3d minus Vector3d and Vector3d times double are the forms the file already uses. It returns a nullable Point3d. The caller checks it with an is Point3d pattern, which works the same whether Point3d turns out to be a struct or a class.

The three-plane point chains the two operations. First it takes the line shared by this plane and the first argument. Then it steps from that line's point along its direction onto the second plane. It returns null if the first two planes are parallel or if the line runs parallel to the third plane, which covers every case without a single common point.

A worked example: this plane is z=0 with n1=(0,0,1) through the origin, and the other is x=1 with n2=(1,0,0) through (1,0,0). Today there is no call that answers this. With the new lines, u = (0,1,0) and w = u×n1 = (1,0,0). The step gives s = ((−1,0,0)·(1,0,0))/1 = −1, so the point is (0,0,0) − (1,0,0)·(−1) = (1,0,0), with direction (0,1,0). That is the line x=1, z=0. Adding a third plane y=2 through (0,2,0) with normal (0,1,0), the step from (1,0,0) along (0,1,0) gives s = ((1,−2,0)·(0,1,0))/1 = −2, and the point is (1,0,0) − (0,1,0)·(−2) = (1,2,0). For z=0 against z=5, IsParallelTo is true, so both intersections return null. IsCoplanarTo is false because (0,0,5) lies 5 away.

Nothing that exists today changes behaviour. The line intersection, the distances and the Plane constructors stay as they are, and so do the results the existing tests read from them. Tests should pin down the x=1/z=0 line and its unit direction, and the (1,2,0) corner. They should check that parallel and coplanar pairs give null for the line while IsCoplanarTo tells them apart. They should cover a nearly parallel pair inside the tolerance. They should include a pair whose normals differ in length and sign, such as V(0,0,10) against V(0,0,−1), which must still count as parallel. And they should check that three planes sharing one line give null.

@@ -1,7 +1,9 @@
 /*
  * Defines abstract roots for 3D and 2D entities and an infinite plane given by a point, a normal
- * and a local frame. PlanarEntity builds distance, projection and line intersection on Normal and
- * PointOnPlane alone, and Plane supplies them with a unit normal and orthonormal axes.
+ * and a local frame. PlanarEntity builds distance, projection, line intersection and the relations
+ * between planes (parallelism, perpendicularity, coplanarity, the line shared by two planes and the
+ * point shared by three) on Normal and PointOnPlane alone, and Plane supplies them with a unit
+ * normal and orthonormal axes.
  */
 namespace EvvoNia.Geometry;
 
@@ -24,7 +26,10 @@
   }
 }
 
-/// <summary>Plano infinito: punto de apoyo, normal y sistema de referencia local.</summary>
+/// <summary>
+/// Plano infinito: punto de apoyo, normal y sistema de referencia local, con sus relaciones con
+/// puntos, rectas y otros planos.
+/// </summary>
 public abstract class PlanarEntity : Entity3d
 {
   internal PlanarEntity()
@@ -46,6 +51,23 @@
 
   public bool IsOn(Point3d p, Tolerance? tol = null)
     => DistanceTo(p) <= (tol ?? Tolerance.Global).EqualPoint;
+
+  /// <summary>Normales paralelas (o antiparalelas), sin importar el punto de apoyo.</summary>
+  public bool IsParallelTo(PlanarEntity other, Tolerance? tol = null)
+  {
+    // Compares unit normals, so |n1×n2| is the sine of the angle between the planes.
+    Vector3d c = Normal.GetNormal().CrossProduct(other.Normal.GetNormal());
+    return Math.Sqrt(c.DotProduct(c)) <= (tol ?? Tolerance.Global).EqualVector;
+  }
+
+  /// <summary>Normales perpendiculares (el coseno del ángulo entre ellas es nulo).</summary>
+  public bool IsPerpendicularTo(PlanarEntity other, Tolerance? tol = null)
+    => Math.Abs(Normal.GetNormal().DotProduct(other.Normal.GetNormal()))
+       <= (tol ?? Tolerance.Global).EqualVector;
+
+  /// <summary>Mismo plano: paralelos y con el punto de apoyo del otro sobre este.</summary>
+  public bool IsCoplanarTo(PlanarEntity other, Tolerance? tol = null)
+    => IsParallelTo(other, tol) && IsOn(other.PointOnPlane, tol);
 
   /// <summary>
   /// Moves p back along the normal by its signed distance, which is a true distance when Normal has
@@ -70,6 +92,51 @@
     return t < line.Lo - tol || t > line.Hi + tol
       ? null
       : new[] { line.EvaluatePoint(t) };
+  }
+
+  /// <summary>
+  /// Recta común a dos planos como punto y dirección unitaria; null si son paralelos o coplanarios.
+  /// </summary>
+  public (Point3d Point, Vector3d Direction)? IntersectWith(PlanarEntity other, Tolerance? tol = null)
+  {
+    Tolerance t = tol ?? Tolerance.Global;
+    if (IsParallelTo(other, t))
+      return null;
+    Vector3d u = Normal.CrossProduct(other.Normal);
+    // u×n lies in this plane and is perpendicular to the common line, so stepping from
+    // PointOnPlane along it reaches the other plane at a point of that line: z=0 and x=1 give
+    // u=(0,1,0), the point (1,0,0) and the direction (0,1,0).
+    Vector3d w = u.CrossProduct(Normal).GetNormal();
+    if (StepOnto(PointOnPlane, w, other, t) is Point3d p)
+      return (p, u.GetNormal());
+    return null;
+  }
+
+  /// <summary>
+  /// Punto común a este plano y otros dos; null si no es único (dos de ellos paralelos o los tres
+  /// con una recta en común).
+  /// </summary>
+  public Point3d? IntersectWith(PlanarEntity first, PlanarEntity second, Tolerance? tol = null)
+  {
+    Tolerance t = tol ?? Tolerance.Global;
+    var common = IntersectWith(first, t);
+    if (common is null)
+      return null;
+    return StepOnto(common.Value.Point, common.Value.Direction, second, t);
+  }
+
+  /// <summary>
+  /// Punto donde la recta que pasa por <paramref name="from"/> con dirección <paramref name="dir"/>
+  /// corta a <paramref name="plane"/>; null si es paralela a él.
+  /// </summary>
+  private static Point3d? StepOnto(Point3d from, Vector3d dir, PlanarEntity plane, Tolerance tol)
+  {
+    double den = dir.DotProduct(plane.Normal);
+    if (Math.Abs(den) <= tol.EqualVector)
+      return null; // paralelos
+    // (from − s·dir − Q)·n = 0 gives s = (from − Q)·n / (dir·n).
+    double s = (from - plane.PointOnPlane).DotProduct(plane.Normal) / den;
+    return from - dir * s;
   }
 }
 
